Cash book descriptions made from a template can outgrow the 255 characters declared for the description column, because a long partner name goes in whole. Such a generated text should always fit: the partner's name should be shortened first, visibly, with three dots, so that the operation number and the template's wording survive. Only if that is not enough may the end of the text be cut. Templates should also be able to show the entry's amount as {2} and its date as {3}. Existing templates that fit, and descriptions set explicitly, must read exactly as today.

The Description getter has two outcomes today. If a text was set, or there is no template, it returns that text or an empty string. Otherwise it returns string.Format of DescriptionTemplate with OperationNumber and PartnerName. The property carries a DbColumn attribute with the size 255, but nothing in the getter looks at that number. The partner's name is the one free-form value in the result, so the length of a generated description depends on whatever name the partner has.

What happens to a longer text beyond this property I have to leave open. Depending on the database it is probably either refused or cut at the column's width, and that still has to be checked. Neither is good for a cash book. A refused row would lose the record of the money, and a blind cut removes whatever stands last. In a template such as "{1}, No. {0}" the last thing is the operation number, which is exactly what someone reading the book needs in order to find the document.

So I want the entry itself to produce a text that fits, and I want the name to give way before anything else. The simplest alternative is a Substring around the existing string.Format call, but that has the fault just described: it depends on where the template puts the name. Limiting PartnerName in its setter is no better. The room left for the name depends on the template and the number, and the property would then no longer hold the name it was given.

The new BuildDescription first formats with the full name and returns that if it is within DescriptionMaxLength. This keeps every description that fits today as it is. Only when the text is too long does it try shorter names, starting at the smaller of one less than the name's length and 255, and going down one character at a time until the result fits. I considered calculating the room directly by subtracting, but a template may use {1} twice or give it an alignment width, and then the sum is wrong. Trying real results is right for all of these, and it costs at most 255 formats, only for texts that are over the limit.

Take the template "Payment for No. {0} from {1}", operation number 125 and a name of 300 letters A. The fixed part with the number is 25 characters, so the present getter returns 325 characters. With the new code the name is tried at 255, which gives 280, and so on down to 230, which gives exactly 255. The description then reads "Payment for No. 125 from " followed by 227 letters and three dots. With a short name the first format already fits and the result is the same string as now.

If no shortened name fits, the trouble is the template itself. Then the text is formatted with an empty name and, if it is still over 255, cut at the end with the same three dots. A null PartnerName takes this route too when the text is too long, since it is treated as an empty name and the loop does not run. When the text is short enough, null still goes to string.Format as it does today.

Shorten has two small cases of its own. With three characters or fewer to fill there is no room for both letters and dots, so it keeps only letters. It also must not split a surrogate pair, so it steps back one character if the cut would leave the first half behind. Trailing spaces before the dots are trimmed, which can make a text a little shorter than the limit but never longer. I use three plain dots and not the single ellipsis character, because I do not know that every database encoding in use stores it.

The second part is what a template can say. At present only two arguments are passed, so "{0}: {2:N2} on {3:yyyy-MM-dd}" throws a FormatException. Passing Amount and Date as further arguments makes it give "125: 40.50 on 2024-03-05" for an amount of 40.5 on that day under an English culture. The positions of {0} and {1} do not move, and string.Format ignores arguments that a template does not use, so present templates are unaffected. The advance payment code sets Amount on an entry after it is created; since the text is built on each read, it shows the amount held at that moment.

A text set explicitly I leave alone, even if it is over the limit. Someone chose those words, and changing them silently in a getter would be a different decision from controlling a text that this class composes. The comment on the property should say that the limit concerns the generated text. The attribute should take its size from the same constant as the shortening, so that the two cannot drift apart; the value stays 255, so the column declaration does not change.

Tests should pin down a generated text of exactly 255 characters coming back untouched, and the 300-letter name giving 255 characters with the number intact. Further cases are the name placed before the number, the name used twice, a template too long without any name, and a null name. One test should show that a long explicit description is returned whole, and another that {2} and {3} follow the entry's values, with the culture fixed because formatting still uses the current one.

@@ -9,6 +9,13 @@
     /// </summary>
     public class CashBookEntry
     {
+        /// <summary>
+        /// The size of the description column; a description made from the template never exceeds it.
+        /// </summary>
+        private const int DescriptionMaxLength = 255;
+
+        private const string ShortenedEnding = "...";
+
         public CashBookEntry()
         {
         }
@@ -55,19 +62,22 @@
         public long OperationNumber { get; set; }
 
         /// <summary>
-        /// The partner's name, used in the description template.
+        /// The partner's name, used in the description template. It is kept whole here, but is
+        /// shortened in a description that would otherwise be too long.
         /// </summary>
         public string PartnerName { get; set; }
 
         /// <summary>
-        /// A format for Description: {0} is the operation number and {1} the partner's name.
+        /// A format for Description: {0} is the operation number, {1} the partner's name, {2} the
+        /// amount and {3} the date of the entry.
         /// </summary>
         public string DescriptionTemplate { get; set; }
 
         /// <summary>
-        /// The text of the entry; without one set it is made from DescriptionTemplate.
+        /// The text of the entry; without one set it is made from DescriptionTemplate and fitted
+        /// to the size of the column. A text that was set is returned as it is.
         /// </summary>
-        [DbColumn(DataField.CashBookEntryDescription, 255)]
+        [DbColumn(DataField.CashBookEntryDescription, DescriptionMaxLength)]
         public string Description
         {
             get
@@ -75,7 +85,7 @@
                 if (!string.IsNullOrEmpty(description) || string.IsNullOrEmpty(DescriptionTemplate))
                     return description ?? string.Empty;
 
-                return string.Format(DescriptionTemplate, OperationNumber, PartnerName);
+                return BuildDescription();
             }
             set { description = value; }
         }
@@ -91,6 +101,45 @@
                 BusinessDomain.DataAccessProvider.DeleteCashBookEntry(Id);
         }
 
+        private string BuildDescription()
+        {
+            string text = FormatDescription(PartnerName);
+            if (text.Length <= DescriptionMaxLength)
+                return text;
+
+            // The name gives way first, so that the operation number and the template's words stay.
+            // The template may use the name twice or pad it, so the real result is measured.
+            string name = PartnerName ?? string.Empty;
+            for (int length = Math.Min(name.Length - 1, DescriptionMaxLength); length > 0; length--)
+            {
+                text = FormatDescription(Shorten(name, length));
+                if (text.Length <= DescriptionMaxLength)
+                    return text;
+            }
+
+            return Shorten(FormatDescription(string.Empty), DescriptionMaxLength);
+        }
+
+        private string FormatDescription(string partnerName)
+        {
+            return string.Format(DescriptionTemplate, OperationNumber, partnerName, Amount, Date);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            string ending = maxLength > ShortenedEnding.Length ? ShortenedEnding : string.Empty;
+            int length = maxLength - ending.Length;
+
+            // Do not leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + ending;
+        }
+
         private string description;
     }
 }
